Turning all lights on and turning them all off run the same sequence, but the code is written out twice. There are two public methods, two send loops and two alert-and-switch helpers, and they differ only in a few values. A fix made to one side can easily be missed on the other.

The parallel sends also add their failures to a plain list from concurrent continuations. Off the UI thread, a failed controller can be dropped from the alert, or the whole sweep can abort before the master switch is set.

Both operations should share one sequence and collect failures safely under concurrency. Nothing a caller or user observes should change.

Both public entry points, IlluminateAllLightsOnAllControllers and TurnOffAllLightsOnAllControllers, do the same four steps in the same order. They store every group's intensity and resave the groups, then call PingNonRespondingControllersAsync. Next they send a light command in parallel to each controller whose IsResponding is true, and finally they alert the user and set the master power switch. The on path uses intensity 75, IlluminateAllLights and a switch state of true. The off path uses 0, TurnOffAllLights and false. Nothing else differs.

The duplication goes beyond the two public methods. IlluminateLightsForRespondingControllers and TurnOffLightsForRespondingControllers are near-identical copies of a thirty-line Task.WhenAll block. AlertUserOfAnyErrorsAndTurnOnMasterPowerSwitch and AlertUserOfAnyErrorsAndTurnOffMasterPowerSwitch are copies of each other apart from one boolean. The off-side doc comments admit this by describing themselves as mirrors of the on side. Any change to how controllers are contacted, how failures are recorded or how errors are swallowed has to be made twice. The copies have already drifted slightly: only the on-side send loop carries the comment explaining that non-responding controllers are skipped and not reported.

The more serious problem sits inside the send loop. unreachableControllers is a List<VeldafenController>. Each element of ControllersFound becomes its own async lambda, and Task.WhenAll awaits them together. When a command throws, the catch block calls unreachableControllers.Add( controller ). That code runs after an await, in whatever context resumed the lambda. If the handler is called from the UI thread, those continuations are probably serialised through the synchronisation context and the list is safe by accident. If the handler is reached from a background thread, the continuations can run at the same time on pool threads, and List<T>.Add is not safe for concurrent writers.

A race in Add can silently lose an element, so the user would not be told about a controller that failed. It can also throw from inside the catch block. That exception escapes the lambda, faults the task handed to Task.WhenAll, and propagates out of the public method. The alert and the master switch update are then never reached.

My fix is to make both public methods thin wrappers around one private sequence that takes a bool turnOn. That sequence chooses the intensity, the command and the switch state, and the rest of it is written once. The failures go into a ConcurrentBag<VeldafenController>, which is safe for concurrent Add and is already imported for the ControllersFound fallback. Just before the alert step the bag is turned into a List with ToList from System.Linq, which the file already imports.

That conversion matters. AlertUserOfPossibleCommunicationErrors is called today with a List<VeldafenController>, and I don't want to depend on its parameter type accepting anything else. The alert helper keeps its List parameter and gains a bool for the switch state.

I considered passing a Func<VeldafenController, Task> into the send loop, since that is the other shape the two loops suggest. A small private SendLightCommand( controller, turnOn ) that awaits either IlluminateAllLights or TurnOffAllLights reads more plainly. It is also written as an async method with an if/else rather than a ternary over the two service calls. That keeps it compiling whatever the exact Task type each service method returns, as long as each is awaitable, which the current awaits already show.

There is one subtle point about exceptions. Today a service method that throws synchronously, before returning a task, is still caught, because the call sits inside the try. With the helper being async, a synchronous throw inside it is captured into its returned task. That task is awaited inside the same try, so the catch still marks the controller not responding and adds it to the collection. I also considered making the public methods async and awaiting the shared routine. Returning the routine's task directly behaves the same for callers, because the routine is itself async and any exception surfaces through the task rather than at the call. The interface keeps the same Task-returning signatures, so the singleton registration of ITurnOnOffAllLightsCommandHandler is unaffected.

The literal intensities 75 and 0 become two named constants. Once a single line picks the intensity from turnOn, a bare 75 next to a bare 0 in a conditional is harder to read than named values. The values stay exactly the same, and SetAllGroupIntensitiesTo itself is untouched. Its removal of null groups and its unconditional resave behave as before.

Several other things must survive unchanged, and I keep them where the code already states them. Intensities are still written before any controller is contacted. The ping still runs before the send. Null entries in ControllersFound are still skipped. Controllers with IsResponding false are still skipped and not reported. A failing controller is still marked IsResponding = false. When ControllersFound is null it is still replaced with an empty ConcurrentBag for the UI. In the merged alert helper, an exception from the alert still skips the switch update and is swallowed, and the switch is still set to the requested state even when some controllers failed. The header comment and the doc comments that speak of a "list" of failures, or of the off variant mirroring the on variant, need rewording to stay true.

Take an example with controllers A, B and C in ControllersFound. A responds and succeeds, B responds but its command throws, and C is still not responding after the ping. Today, turning on stores 75 on every non-null group and resaves. It lights A, catches B's exception, adds B to the list and marks it not responding, and skips C. It then alerts with [B] and sets the switch to true. After the change, the same input stores 75, lights A, adds B to the bag and marks it not responding, and skips C. It then alerts with a list holding just B and sets the switch to true. The off case is identical with 0, TurnOffAllLights and false.

Now suppose B and a fourth controller D both throw and their continuations resume together on pool threads. Today the two List.Add calls can race, so the alert may name only one of them, or the sweep may end in an exception with no alert and no switch update. After the change, both land in the bag and the alert names B and D. The order of names was never defined, since it followed completion order, and enumerating the bag is equally unordered.

A test should cover both public methods against fakes for IControllerCommAndData, ISessionData and IControllerCommunicationService. It should assert that groups receive 75 or 0 and are resaved, and that the ping happens before any light command. It should check that only responding controllers get IlluminateAllLights or TurnOffAllLights respectively, and that failing controllers end with IsResponding false and appear in the list passed to AlertUserOfPossibleCommunicationErrors. It should confirm that SetMasterPowerSwitchState receives true or false even when failures exist.

A stress case should make many fake controllers throw from tasks completed on pool threads. The alert should then receive every one of them and the public method should complete normally. Another case should make the alert throw and confirm that the switch is never set and no exception escapes.

@@ -3,8 +3,9 @@
  * order. They set every stored group's intensity (75 for on, 0 for off) and resave the groups,
  * ping controllers that are not responding, and send the light command in parallel to each
  * controller marked responding. They then alert the user about any that failed and set the master
- * power switch. Controllers whose command throws are collected in a list and marked not
- * responding, so the alert can name them.
+ * power switch. Both entry points share one sequence and differ only in the intensity, the command
+ * sent and the switch state. Controllers whose command throws are collected in a concurrent bag
+ * (the sends run in parallel) and marked not responding, so the alert can name them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,9 @@
         private readonly ISessionData _sessionData;
         private readonly IControllerCommunicationService _controllerCommunicationService;
 
+        private const int IlluminatedGroupIntensity = 75;
+        private const int DarkenedGroupIntensity = 0;
+
         public TurnOnOffAllLightsCommandHandler( IControllerCommAndData controllerCommAndData,
                                                  ISessionData sessionData,
                                                  IControllerCommunicationService controllerCommunicationService )
@@ -34,34 +38,37 @@
             _controllerCommunicationService = controllerCommunicationService;
         }
 
-        public async Task IlluminateAllLightsOnAllControllers()
+        public Task IlluminateAllLightsOnAllControllers()
         {
-            // Collects only controllers whose command threw; it is handed to the alert step at the
-            // end.
-            var unreachableControllers = new List<VeldafenController>();
+            return SwitchAllLightsOnAllControllers( true );
+        }
+
+        public Task TurnOffAllLightsOnAllControllers()
+        {
+            return SwitchAllLightsOnAllControllers( false );
+        }
+
+        /// <summary>
+        /// The single sequence behind both entry points. The on and off variants differ only in the
+        /// stored group intensity, the command sent to each controller and the master switch state.
+        /// </summary>
+        private async Task SwitchAllLightsOnAllControllers( bool turnOn )
+        {
+            // Collects only controllers whose command threw. The parallel sends add to it from
+            // whichever thread their continuation resumes on, so it must be a concurrent collection.
+            var unreachableControllers = new ConcurrentBag<VeldafenController>();
 
             // Group intensities are stored before any controller is contacted, so they change even
             // if no controller is then reached.
-            await SetAllGroupIntensitiesTo( 75 );
+            await SetAllGroupIntensitiesTo( turnOn ? IlluminatedGroupIntensity : DarkenedGroupIntensity );
 
             // This runs before the send step, which skips any controller whose IsResponding is
             // false.
             await _controllerCommAndData.PingNonRespondingControllersAsync();
-            await IlluminateLightsForRespondingControllers( unreachableControllers );
+            await SendLightCommandToRespondingControllers( unreachableControllers, turnOn );
 
-            AlertUserOfAnyErrorsAndTurnOnMasterPowerSwitch( unreachableControllers );
-        }
-
-        public async Task TurnOffAllLightsOnAllControllers()
-        {
-            var unreachableControllers = new List<VeldafenController>();
-
-            await SetAllGroupIntensitiesTo( 0 );
-
-            await _controllerCommAndData.PingNonRespondingControllersAsync();
-            await TurnOffLightsForRespondingControllers( unreachableControllers );
-
-            AlertUserOfAnyErrorsAndTurnOffMasterPowerSwitch( unreachableControllers );
+            // The alert takes a list, so the bag is copied once every send has finished.
+            AlertUserOfAnyErrorsAndSetMasterPowerSwitch( unreachableControllers.ToList(), turnOn );
         }
 
         private async Task SetAllGroupIntensitiesTo( int intensity )
@@ -93,7 +100,12 @@
             await _sessionData.ResaveGroupsToSecureStorage();
         }
 
-        private async Task IlluminateLightsForRespondingControllers( ICollection<VeldafenController> unreachableControllers )
+        /// <summary>
+        /// Sends the on or off command to every responding controller in parallel and records the
+        /// ones whose command threw.
+        /// </summary>
+        private async Task SendLightCommandToRespondingControllers( ConcurrentBag<VeldafenController> unreachableControllers,
+                                                                    bool turnOn )
         {
             if ( _controllerCommAndData.ControllersFound != null )
             {
@@ -109,9 +121,9 @@
                                     try
                                     {
                                         // Controllers that are not responding are skipped and are
-                                        // not added to the unreachable list.
+                                        // not added to the unreachable bag.
                                         if ( controller.IsResponding )
-                                            await _controllerCommunicationService.IlluminateAllLights( controller );
+                                            await SendLightCommand( controller, turnOn );
                                     }
                                     catch ( Exception )
                                     {
@@ -128,64 +140,29 @@
         }
 
         /// <summary>
-        /// Mirrors the illuminate step and differs only in calling TurnOffAllLights.
+        /// Async so that a synchronous throw from the service still surfaces through the awaited
+        /// task and is caught by the caller's try block.
         /// </summary>
-        private async Task TurnOffLightsForRespondingControllers( ICollection<VeldafenController> unreachableControllers )
+        private async Task SendLightCommand( VeldafenController controller, bool turnOn )
         {
-            if ( _controllerCommAndData.ControllersFound != null )
-            {
-                await Task.WhenAll(
-                        _controllerCommAndData.ControllersFound.Select(
-                                async controller =>
-                                {
-                                    if ( controller is null )
-                                        return;
-
-                                    try
-                                    {
-                                        if ( controller.IsResponding )
-                                            await _controllerCommunicationService.TurnOffAllLights( controller );
-                                    }
-                                    catch ( Exception )
-                                    {
-                                        unreachableControllers.Add( controller );
-                                        controller.IsResponding = false;
-                                    }
-                                } ) );
-            }
+            if ( turnOn )
+                await _controllerCommunicationService.IlluminateAllLights( controller );
             else
-            {
-                // Something didn't work, so nothing was found. Let's initialize the list so it is not a nullptr when iterating in the UI
-                _controllerCommAndData.ControllersFound = new ConcurrentBag<VeldafenController>();
-            }
+                await _controllerCommunicationService.TurnOffAllLights( controller );
         }
 
         /// <summary>
         /// Exceptions from the alert or the switch update are swallowed, and if the alert throws,
-        /// the master switch is left unchanged.
+        /// the master switch is left unchanged. The switch is still set to the requested state when
+        /// some controllers failed.
         /// </summary>
-        private void AlertUserOfAnyErrorsAndTurnOnMasterPowerSwitch( List<VeldafenController> unreachableControllers )
+        private void AlertUserOfAnyErrorsAndSetMasterPowerSwitch( List<VeldafenController> unreachableControllers,
+                                                                  bool masterSwitchOn )
         {
             try
             {
                 _controllerCommAndData.AlertUserOfPossibleCommunicationErrors( unreachableControllers );
-                _controllerCommAndData.SetMasterPowerSwitchState( true );
-            }
-            catch ( Exception )
-            {
-            }
-        }
-
-        /// <summary>
-        /// Like the turn-on variant but sets the master switch off; it is still set off when some
-        /// controllers failed.
-        /// </summary>
-        private void AlertUserOfAnyErrorsAndTurnOffMasterPowerSwitch( List<VeldafenController> unreachableControllers )
-        {
-            try
-            {
-                _controllerCommAndData.AlertUserOfPossibleCommunicationErrors( unreachableControllers );
-                _controllerCommAndData.SetMasterPowerSwitchState( false );
+                _controllerCommAndData.SetMasterPowerSwitchState( masterSwitchOn );
             }
             catch ( Exception )
             {
